Opening the restaurant home screen can pop up a dialog once the load animation finishes, but the "PopDialog" request value only understands "Present" and "Quest". Screens that want to land the player on their own status, or on the current visitor's status, have no way to do it. Those values are silently ignored. Please support "Status" and "FriendStatus" as well. Each should open in the same one-at-a-time sequence as the other pop-up dialogs, with the avatar greeting only after it closes. "FriendStatus" should do nothing when there is no visitor.

After the load animation, OnLoadAnimationCompletedInit runs its dialogs in a strict order. It waits for open dialogs, shows start-dash, then each promotion, then the dialog named by the request's "PopDialog" string. Last, it starts StartAvatarAnimation(false). The switch on popDialog has only two real cases. "Present" runs LoadPresentDialog and "Quest" runs OnClickQuestIcon. Everything else falls into default and does nothing. So a caller that passes "Status" gets nothing, and the avatar animation starts as though no value were given.

The controller already knows how to open both status dialogs. LoadMyStatusDialog builds a request holding only "IsBack" false, so the dialog shows your own user. LoadFriendStatusDialog returns early when visitor is null, and otherwise adds "Uid" with visitor.uid. Both call Global.SceneManager.InstantiateDialog with statusDialogPrefab and dialogParent. That call is the non-modal form. It is a plain void method and hands control back at once.

The obvious shortcut would be to call those two methods straight from the switch. That breaks the sequence the method promises. InstantiateDialog does not yield, so the switch would fall through to StartAvatarAnimation right away. With a visitor, the greeting sound, the Greet calls and any profile message would all fire under the open status dialog. The present and quest paths avoid this because they go through InstantiateDialogModal inside StartCoroutine, which only returns once the dialog has closed. The new values need that same modal behaviour.

So I am adding two coroutines, LoadMyStatusDialogModal and LoadFriendStatusDialogModal. They follow LoadPresentDialog and OnClickQuestIcon. Each yields break when DialogCount is greater than zero and otherwise yields on InstantiateDialogModal with statusDialogPrefab, the request, dialogParent, a null callback and null. The quest path already passes a null callback, so that form of the call is in use. The friend variant also yields break when visitor is null. That mirrors the early return in LoadFriendStatusDialog and keeps visitor.uid from being read with no visitor.

I want both forms of each dialog to send exactly the same request. So I am moving the request building into two private helpers, CreateMyStatusRequest and CreateFriendStatusRequest. The existing public methods will use them too. Their keys stay as they are: "IsBack" false for your own status, and "Uid" visitor.uid plus "IsBack" false for the visitor. LoadMyStatusDialog and LoadFriendStatusDialog keep their public names and their non-modal behaviour, including the visitor null check. The only change inside them is where the request comes from. Button wiring that points at them should therefore see no difference.

I thought about whether the status dialogs should refresh icons afterwards, the way the quest and present paths call UpdateIconList. Nothing in the status dialog changes quest, present or info counts. An extra UpdateIconList(IconListUpdateType.all) would only fire the quest and present requests again for no gain. The new coroutines just return once the dialog closes.

The DialogCount guard deserves a moment. Inside OnLoadAnimationCompletedInit, TryWaitCloseDialog has already run, and it runs again after each promotion. So in the normal flow DialogCount should be zero when the switch is reached. I keep the guard anyway. The present and quest coroutines are public and carry the same guard, and the status coroutines are public too and may be started from elsewhere later. The guard keeps two modal dialogs from stacking.

Edge cases. With PopDialog "FriendStatus" and no visitor, the friend coroutine yields break at once. Control goes to StartAvatarAnimation(false), and with visitor null that just plays myAvatarView. That is the same outcome as today. A missing or unknown value still lands in default and does nothing. Cached scenes do not attach OnLoadAnimationCompletedInit at all, so no pop-up dialog runs there, new values included. I am not changing that.

Here is a concrete run. Say the request carries PopDialog "Status", there is no start-dash, the promotion list is empty, and a visitor is present. Today the switch hits default. StartAvatarAnimation(false) plays "SE_007" and "VC_020" and both avatars greet. With the new code, the switch yields on LoadMyStatusDialogModal, and the status dialog opens modally with "IsBack" false. Only when it closes does the greeting play. Now take PopDialog "FriendStatus" with a visitor. The status dialog opens with that visitor's uid and the same "IsBack" false. The greeting and any profile message still wait until it closes.

Several comments need updating. The switch comment currently says only "Present" and "Quest" open a dialog, which will be false. It should list all four values and note that "FriendStatus" opens nothing without a visitor. The summary on OnLoadAnimationCompletedInit should name the accepted values. The header comment at the top describes the pop-up step only as whatever "PopDialog" names, so I will spell out the four kinds there as well. The new coroutines and helpers get short summaries in the file's existing style.

A test should pin down five things. First, "Status" opens statusDialogPrefab modally with a request holding "IsBack" false and no "Uid". Second, "FriendStatus" with a visitor passes that visitor's uid. Third, "FriendStatus" with visitor null opens nothing and still reaches StartAvatarAnimation. Fourth, in both status cases the greeting does not start until the dialog has closed. Fifth, "Present", "Quest", an unknown string and a missing value behave exactly as before. It is also worth checking that LoadMyStatusDialog and LoadFriendStatusDialog still open their dialogs non-modally with the same requests as before.

@@ -4,9 +4,9 @@
  * seconds old. It then loads the room interior, refreshes icon badges, publishes avatar and
  * visitor data through Dispatcher, and waits until the promotion list request has ended. After the
  * load animation, OnLoadAnimationCompletedInit opens modal dialogs one at a time: start-dash, each
- * promotion, then whatever "PopDialog" names. Only then does it start the avatar animation. Icon
- * counts are refreshed after the quest and present dialogs close, and static helpers find the
- * controller by tag.
+ * promotion, then whatever "PopDialog" names (the present list, the quest list, your own status or
+ * the visitor's status). Only then does it start the avatar animation. Icon counts are refreshed
+ * after the quest and present dialogs close, and static helpers find the controller by tag.
  */
 using UnityEngine;
 using System.Collections;
@@ -401,7 +401,7 @@
         /// <summary>
         /// Waits for any open dialogs first. Then each dialog runs to completion before the next
         /// one starts: start-dash if present, each promotion in list order, then the dialog named
-        /// by "PopDialog".
+        /// by "PopDialog", which may be "Present", "Quest", "Status" or "FriendStatus".
         /// </summary>
         protected IEnumerator OnLoadAnimationCompletedInit()
         {
@@ -441,8 +441,9 @@
                 }
             }
 
-            // Only "Present" and "Quest" open a dialog. Any other value, including a missing one,
-            // does nothing.
+            // "Present", "Quest", "Status" and "FriendStatus" open a dialog. "FriendStatus" opens
+            // nothing when there is no visitor. Any other value, including a missing one, does
+            // nothing.
             string popDialog = request.Get<string>("PopDialog");
             switch (popDialog)
             {
@@ -454,6 +455,12 @@
                     yield return StartCoroutine(OnClickQuestIcon());
                     break;
                 }
+            case "Status":
+                yield return StartCoroutine(LoadMyStatusDialogModal());
+                break;
+            case "FriendStatus":
+                yield return StartCoroutine(LoadFriendStatusDialogModal());
+                break;
             default:
                 break;
             }
@@ -542,25 +549,39 @@
 
         public void LoadMyStatusDialog()
         {
-            ControllerRequest req = ControllerRequest.Create(new object[]{
+            // Opens the status dialog for your own user, because no "Uid" is passed.
+            Global.SceneManager.InstantiateDialog(statusDialogPrefab, CreateMyStatusRequest(), dialogParent, null);
+        }
+
+        public void LoadFriendStatusDialog()
+        {
+            // Without a visitor, no dialog is opened.
+            if (visitor == null)
+            {
+                return;
+            }
+            Global.SceneManager.InstantiateDialog(statusDialogPrefab, CreateFriendStatusRequest(), dialogParent, null);
+        }
+
+        /// <summary>
+        /// No "Uid" is passed, so the status dialog shows your own user.
+        /// </summary>
+        private ControllerRequest CreateMyStatusRequest()
+        {
+            return ControllerRequest.Create(new object[]{
                   "IsBack", false
             });
-            // Opens the status dialog for your own user, because no "Uid" is passed.
-            Global.SceneManager.InstantiateDialog(statusDialogPrefab, req, dialogParent, null);
-        }
-
-        public void LoadFriendStatusDialog()
-        {
-            // Without a visitor, no dialog is opened.
-            if (visitor == null)
-            {
-                return;
-            }
-            ControllerRequest req = ControllerRequest.Create(new object[]{
+        }
+
+        /// <summary>
+        /// Reads visitor.uid, so a visitor must be set.
+        /// </summary>
+        private ControllerRequest CreateFriendStatusRequest()
+        {
+            return ControllerRequest.Create(new object[]{
                   "Uid", visitor.uid,
                   "IsBack", false
             });
-            Global.SceneManager.InstantiateDialog(statusDialogPrefab, req, dialogParent, null);
         }
 
         private void OnLoadKitchenOther()
@@ -625,6 +646,44 @@
             // Casts without a type check, so it expects the closed dialog to be a
             // MyPresentController.
             myrstn.num_present = present.total;
+        }
+
+        /// <summary>
+        /// Modal form of LoadMyStatusDialog, used by "PopDialog". Same guard as the quest icon, and
+        /// it returns only once the status dialog has closed.
+        /// </summary>
+        public IEnumerator LoadMyStatusDialogModal()
+        {
+            if (DialogCount > 0)
+            {
+                yield break;
+            }
+            yield return StartCoroutine(Global.SceneManager.InstantiateDialogModal(
+                statusDialogPrefab,
+                CreateMyStatusRequest(),
+                dialogParent,
+                null,
+                null
+                ));
+        }
+
+        /// <summary>
+        /// Modal form of LoadFriendStatusDialog, used by "PopDialog". Without a visitor, or while
+        /// any dialog is open, nothing is opened.
+        /// </summary>
+        public IEnumerator LoadFriendStatusDialogModal()
+        {
+            if (visitor == null || DialogCount > 0)
+            {
+                yield break;
+            }
+            yield return StartCoroutine(Global.SceneManager.InstantiateDialogModal(
+                statusDialogPrefab,
+                CreateFriendStatusRequest(),
+                dialogParent,
+                null,
+                null
+                ));
         }
 
         public void LoadPromotionEventScene(Promotion promotion)
